Editing the download address in the new-task dialog throws away a file name the user has already typed, because every change to the address refills the name from the URL. The name should keep following the address only until the user picks their own.

Today txtUrl_TextChanged runs on every keystroke in the address box. It cuts off any query or fragment, takes the text after the last '/', and assigns it to txtFileName.Text without checking anything. The summary comment even says it overwrites any name the user typed. Take a user who pastes "http://h/a.zip", renames the file to "mine.zip", and then adds "?x=1" to the address. The name silently goes back to "a.zip", and OK then stores the task under the wrong name. Because btnOK_Click passes the file name through as typed, nothing catches this later.

The simplest rule that fixes this without surprising anyone is to remember the name the handler itself last derived, in a private autoFileName field. The handler then replaces the box only while it still holds that value. Once the text differs, the user has chosen a name and it is left alone. I also treat an empty box as not chosen, so clearing the field hands naming back to the URL. I considered comparing against the URL-derived name of the previous address, but that needs the old URL text, which the TextChanged event does not provide. I also considered a separate "user edited" flag on txtFileName.TextChanged, but that handler would fire on the programmatic assignment too and would need suppressing. A stored last value avoids both problems.

The field starts as an empty string and the box starts empty, so the first keystroke still fills in the name. While someone types a URL character by character, "h" gives "h", then "ht" finds "h" == autoFileName and gives "ht", so live following keeps working. autoFileName is updated on every change, even when the box is left alone. That way, if the user later types exactly the current derived name, it counts as automatic again, which is harmless. The summary comment has to be rewritten because it promises the old overwrite behaviour.

A test should cover two things. Setting the URL to ".../files/report.txt?v=2" on a fresh dialog still yields "report.txt". Typing a custom name and then changing the URL keeps the custom name.

@@ -20,6 +20,8 @@
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
+        // The name last derived from the URL, used to tell it apart from a name the user typed.
+        private string autoFileName = string.Empty;
 
         public frmNewTask()
         {
@@ -29,10 +31,11 @@
         }
 
         /// <summary>
-        /// Runs on every change to the URL box and overwrites any name the user typed. A query or
-        /// fragment is cut off first, then the text after the last '/' is kept. For example,
-        /// 'a/b/file.zip?x=1' gives 'file.zip'. A URL ending in '/' gives an empty name, and one
-        /// with no '/' is kept whole, since LastIndexOf returns -1.
+        /// Runs on every change to the URL box. A query or fragment is cut off first, then the text
+        /// after the last '/' is taken as the name. For example, 'a/b/file.zip?x=1' gives 'file.zip'.
+        /// A URL ending in '/' gives an empty name, and one with no '/' is kept whole, since
+        /// LastIndexOf returns -1. The name box is only replaced while it is empty or still holds
+        /// the name derived from the previous URL, so a name the user typed is kept.
         /// </summary>
         private void txtUrl_TextChanged(object sender, EventArgs e)
         {
@@ -42,7 +45,12 @@
             {
                 url = url.Substring(0, end);
             }
-            txtFileName.Text = url.Substring(url.LastIndexOf('/') + 1);
+            string name = url.Substring(url.LastIndexOf('/') + 1);
+            if (txtFileName.Text.Length == 0 || txtFileName.Text == autoFileName)
+            {
+                txtFileName.Text = name;
+            }
+            autoFileName = name;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
